The camera background can settle on the wrong color when a bronto stun and a dimension change overlap. Each message starts its own background fade, and nothing ends the earlier one. If the player is stunned in red and switches to blue before the stun fade is over, the background reaches blue, is then pulled back toward red, and stays there. Overlapping fades should work together: the stun tint wears off in its own time, the dimension color changes in its own time, and the background always ends on the current dimension's color. A stun or dimension change on its own must look as it does today.

Both message handlers drive one property, `camera.backgroundColor`, through the coroutine `LerpBackgroundColor`. Each call captures the color at its start, a target and an end time in locals, writes a mix every frame, and finishes by writing its target once more. The handlers start these coroutines and forget them, so two messages close together give two loops writing the same color. The summary on the coroutine even says that overlapping calls are not stopped and that each writes until it ends.

While both loops run, the color on screen is whichever one wrote last in that frame, so one effect simply hides the other. The lasting damage comes at the end. The loop with the later end time has the final word, and its target was fixed when it started. If that is a stun fade started in red, it ends on red however many dimension changes have arrived since, and nothing corrects it until another fade starts.

Take a 2 second stun in red at time 10, which fades for 1.4 seconds and ends at 11.4. At 10.5 a change to blue arrives, and suppose the transition lasts 0.5 seconds. Today the dimension loop writes blue at about 11.0 and ends. The stun loop is still going, so at 11.1 it writes roughly (0.89, 0, 0.11), which is nearly red, and at 11.4 it sets pure red. The player is now in blue with a red background.

The reverse order is doubtful as well. A stun that lands during a transition reads `GameLevel.instance.activeDimension` to choose the color it returns to. Whether that value already names the new dimension while the transition is running depends on `GameLevel`, which I still have to check. If it lags, the stun fade heads back to the old color and, being the longer of the two, probably wins. I want the result to be right whichever way that turns out.

The smallest repair would be to let the newest fade cancel the older one. That fixes the final color in the first case, but it throws away half of what is happening: a dimension change would wipe out the stun tint within the transition time, and a stun would drop the transition. It would also keep the dependence on `activeDimension` during a transition. The two handlers describe different things, so I do not want them to compete for one slot.

Instead I treat the background as two parts. Underneath is the dimension color, which may be moving from `dimensionFrom` to `dimensionTo`. Over it lies a stun tint that starts as full purple and wears off. Each part has its own start and end time in fields, and a single coroutine, `FadeBackground`, combines them every frame. Neither message can overwrite the other, because each handler only sets the times of its own part, and a stun sets the dimension color only when no dimension fade is running.

With the same example, at 11.0 the dimension part has reached blue and the tint is about 71 percent gone, which gives roughly (0.14, 0, 0.86). At 11.1 the color is about (0.11, 0, 0.89), and at 11.4 the loop ends and writes `dimensionTo`, which is blue. The transition has taken its 0.5 seconds, the stun its 1.4, and the background stays on the color of the dimension the player is in.

Each effect alone has to look exactly as before. For a stun in red with no transition running, the dimension part is constant red, so the mix is a straight line from purple to red over the same 1.4 seconds. At 0.7 seconds that is (0.75, 0, 0.25) under the old lines and the new ones. A dimension change with no tint on screen starts from `camera.backgroundColor` and moves linearly to the new color, which is also today's behavior.

The starting color of a dimension fade needs care when a stun is still visible. The camera color is then partly purple, and taking it as the start would mix the purple in twice, once in the dimension part and once in the tint. So `StartDimensionFade` uses `CurrentDimensionColor` while the tint is active and the camera color otherwise. Reading the camera in the ordinary case matters because `GameLevel` sets the background to red directly through `RGBCam.instance`, and a later fade should start from that.

A stun that arrives mid-transition leaves `dimensionTo` alone, because the running change already knows where it is heading. Only when no dimension fade is running does the stun take the color its handler derives from `activeDimension`. That removes the doubt about when that value switches. It also means the fields cannot go stale after the direct write in `GameLevel`, since a fresh stun sets its own base color again.

I compare times rather than keep a flag saying that a fade is running. If the game object is deactivated halfway, its coroutines stop, and a flag would stay set with nobody to clear it. An end time simply passes. The fields start at zero, so before any message both parts count as finished, and the first stun takes its color from the handler.

Every message starts a new `FadeBackground` with a new number, and an older run leaves as soon as it wakes and finds a different `fadeSerial`. The check comes straight after the yield, so an outdated run never writes again, not even the final color. Since the state is shared, two runs would write the same values anyway; the number just keeps one writer instead of letting loops pile up when messages come quickly.

Zero and negative durations still work. A dimension change with no time to run and no tint on screen skips the loop and sets the new color at once, as now. With a tint present, the dimension part switches immediately and the tint carries on. A stun of zero length adds no tint at all, which matches the present end result. Each division happens only while its end time lies ahead, so the divisor is never zero. A second stun during the first restarts the tint from full purple.

A test should stun in red, change to blue before the 1.4 seconds are over, step past both end times and expect blue. A second should change dimension, stun before the transition ends, and expect the new dimension's color whatever `activeDimension` reports at that moment. A third should pin a lone stun at its midpoint to (0.75, 0, 0.25), and a fourth a lone transition at its midpoint, so that the ordinary cases cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Composites two dimension render textures into outputRT through RGBMat, never writing dest. Start
  * checks that redRT and blueRT exist, binds them and subscribes to dimension and bronto messages,
- * whose handlers fade the camera background. Each frame draws every RGBMat pass into a temporary
- * texture, copies it to outputRT and, unless edge detection is off, adds a blurred quarter-size
- * edge image with edgeBlendMode.
+ * whose handlers fade the camera background: a stun tint wears off over the dimension color, which
+ * may itself be changing. Each frame draws every RGBMat pass into a temporary texture, copies it to
+ * outputRT and, unless edge detection is off, adds a blurred quarter-size edge image with
+ * edgeBlendMode.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,23 @@
 
   public static RGBCam instance;
 
+  // The color the background jumps to when a stun hits.
+  private static readonly Color stunColor = new Color(0.5f, 0, 0.5f);
+
+  // The fade between dimension colors. Once Time.time reaches dimensionFadeEnd, the dimension part
+  // of the background is simply dimensionTo.
+  private Color dimensionFrom;
+  private Color dimensionTo;
+  private float dimensionFadeStart = 0;
+  private float dimensionFadeEnd = 0;
+
+  // The stun tint over the dimension color; it is gone once Time.time reaches stunFadeEnd.
+  private float stunFadeStart = 0;
+  private float stunFadeEnd = 0;
+
+  // Number of the newest FadeBackground run; an older run ends when it finds another number here.
+  private int fadeSerial = 0;
+
   // Use this for initialization
   public void Awake() {
     instance = this;
@@ -123,15 +141,31 @@
     switch (msg.newDimension)
     {
       case Dimensions.red:
-        StartCoroutine(LerpBackgroundColor(Color.red, GameLevel.instance.transitionDuration));
+        StartDimensionFade(Color.red, GameLevel.instance.transitionDuration);
         break;
       case Dimensions.blue:
-        StartCoroutine(LerpBackgroundColor(Color.blue, GameLevel.instance.transitionDuration));
+        StartDimensionFade(Color.blue, GameLevel.instance.transitionDuration);
         break;
       default:
         Debug.LogError("Invalid Dimension!");
         break;
     }
+  }
+
+  /// <summary>
+  /// Fades the dimension part of the background to newColor. A stun tint still on screen goes on
+  /// wearing off over it in its own time.
+  /// </summary>
+  void StartDimensionFade(Color newColor, float time)
+  {
+    // Under a stun tint the camera color is partly purple, so the fade starts from the untinted
+    // color instead.
+    dimensionFrom = Time.time < stunFadeEnd ? CurrentDimensionColor() : camera.backgroundColor;
+    dimensionTo = newColor;
+    dimensionFadeStart = Time.time;
+    dimensionFadeEnd = Time.time + time;
+
+    StartCoroutine(FadeBackground(++fadeSerial));
   }
 
   public void _BrontoStun(MessageBrontoStun msg) {
@@ -144,13 +178,11 @@
       case Dimensions.red:
         // The background jumps to purple, then fades back to the dimension color over 70% of the
         // stun, e.g. 1.4 s for a 2 s stun.
-        camera.backgroundColor = new Color(0.5f, 0, 0.5f);
-        StartCoroutine(this.LerpBackgroundColor(Color.red, msg.stunTime * .7f));
+        StartStunFade(Color.red, msg.stunTime * .7f);
         break;
 
       case Dimensions.blue:
-        camera.backgroundColor = new Color(0.5f, 0, 0.5f);
-        StartCoroutine(this.LerpBackgroundColor(Color.blue, msg.stunTime * .7f));
+        StartStunFade(Color.blue, msg.stunTime * .7f);
         break;
       default:
         Debug.LogError("Invalid Dimension!");
@@ -160,23 +192,54 @@
   }
 
   /// <summary>
-  /// Fades linearly from the current background color, once per frame; a zero or negative time
-  /// skips the loop and sets newColor at once. Overlapping calls are not stopped, so each writes
-  /// the color until it ends.
-  /// </summary>
-  IEnumerator LerpBackgroundColor(Color newColor, float time)
-  {
-    var startTime = Time.time;
-    var endTime = Time.time + time;
-    Color oldColor = camera.backgroundColor;
-
-    while (Time.time < endTime)
-    {
-      camera.backgroundColor = Color.Lerp(oldColor, newColor, (Time.time - startTime) / (endTime - startTime));
+  /// Turns the background purple and lets the tint wear off over the given time. A dimension fade
+  /// still running goes on under the tint and keeps its target; otherwise dimensionColor is what
+  /// remains.
+  /// </summary>
+  void StartStunFade(Color dimensionColor, float time)
+  {
+    if (Time.time >= dimensionFadeEnd)
+      dimensionTo = dimensionColor;
+
+    stunFadeStart = Time.time;
+    stunFadeEnd = Time.time + time;
+
+    StartCoroutine(FadeBackground(++fadeSerial));
+  }
+
+  /// <summary>
+  /// The background color as it would be without a stun tint.
+  /// </summary>
+  Color CurrentDimensionColor()
+  {
+    if (Time.time >= dimensionFadeEnd)
+      return dimensionTo;
+
+    return Color.Lerp(dimensionFrom, dimensionTo, (Time.time - dimensionFadeStart) / (dimensionFadeEnd - dimensionFadeStart));
+  }
+
+  /// <summary>
+  /// Writes the dimension color with the stun tint over it, once per frame, until both fades are
+  /// over, then sets dimensionTo; if neither has time left, that happens at once. Both parts fade
+  /// linearly. Only the newest run writes the color.
+  /// </summary>
+  IEnumerator FadeBackground(int serial)
+  {
+    while (Time.time < dimensionFadeEnd || Time.time < stunFadeEnd)
+    {
+      Color color = CurrentDimensionColor();
+      if (Time.time < stunFadeEnd)
+        color = Color.Lerp(stunColor, color, (Time.time - stunFadeStart) / (stunFadeEnd - stunFadeStart));
+
+      camera.backgroundColor = color;
       yield return 0;
-    }
-
-    camera.backgroundColor = newColor;
+
+      // A newer run has taken over and writes the color from here on.
+      if (serial != fadeSerial)
+        yield break;
+    }
+
+    camera.backgroundColor = dimensionTo;
 
     yield break;
   }
